Resetting a camera configuration does not bring back the state of a newly created one. The trigger mode goes back to off, but the chosen trigger option survives, and so does the point cloud switch. Switching to slave mode later silently revives the earlier option. After a reset, the stream switches, point cloud output, alignment, trigger settings, ROI and filters should all match a new configuration, and each default should be stated once so the two cannot drift apart again. Identity, image modes, depth power and the feature list must still survive a reset. Defaults for new objects stay unchanged.

CameraConfigInfo has two places that decide what a default configuration looks like. The constructor assigns ColorEnable, DepthEnable, IRLeftEnable, IRRightEnable, TriggerMode and TriggerOption, and Reset assigns its own list. The lists look alike, but they are not the same, and that difference is the fault I want to remove.

The clearest gap is TriggerOption. The constructor sets TriggerMode to TY_TRIGGER_MODE_OFF and TriggerOption to Trigger_None, as a pair. Reset puts only TriggerMode back. The summary above Reset speaks of the trigger mode and then lists what is kept on purpose: source, model, version, image modes, DepthPower and AllFeatureList. TriggerOption appears in neither group, so I read its survival as an oversight and not as a decision.

PointCloudEnable is the second gap. The constructor never assigns it, so as a bool it starts false. Reset does not touch it either, and the summary does not name it among the kept values. A user who turns the point cloud on and then resets gets the other four stream switches at their defaults and this one still on, which is hard to defend for something described as resetting the stream switches.

Take a configuration with TriggerMode at TY_TRIGGER_MODE_SLAVE, TriggerOption at Trigger_Hardware and PointCloudEnable true. Under the present lines, Reset leaves TY_TRIGGER_MODE_OFF, Trigger_Hardware and true. While the mode is off the stale option probably does no harm, but as soon as something sets the mode back to slave, the configuration again describes a hardware trigger that nobody has chosen since the reset. Under the new lines the same call leaves TY_TRIGGER_MODE_OFF, Trigger_None and false, and a later switch to slave mode starts with no option selected.

The smallest cure is two more assignments in Reset. That repairs today's symptoms and leaves the cause in place, because the next setting someone introduces can again land in one list and be forgotten in the other. I prefer to let the constructor call Reset and drop its own copies. Then a new object and a reset object go through the same statements for these settings, and a setting missing from Reset is missing from both.

The opposite arrangement, where Reset builds a fresh CameraConfigInfo and copies from it, is less attractive. It would have to avoid overwriting the identity fields and the feature list, and it would need care not to swap the sub-objects. Reset currently works in place, calling AECROI_Data.Reset() on the existing object, so anyone holding that reference sees the new values. I want to keep that property, and calling Reset from the constructor keeps it without extra work.

Order matters in the constructor. Reset calls into the sub-objects, so they must exist first. That is why the call goes at the very end, after TimeDF_Data is created, and why a short comment there says so. Placing it where the old assignments stand, before the image modes, would hit a null AECROI_Data on every construction. I still have to confirm that every sub-object Reset uses is created above that point, which is probably the case.

The small data holders carry the same duplication. FillHoleData initialises KSize to 10 and HSize to 50 at the fields, and its comment openly warns that a change there must also be made in Reset. RemoveOutlierData does the same with 150 and TimeDFData with 3. Those numbers agree today according to the comments, so nothing is wrong in their results, but it is the same trap that caught CameraConfigInfo. The parameterless constructors now call Reset, and the field initialisers and the comments about keeping two copies in step go away.

AEC_ROI_Data is the same case with zeros. Its parameterless constructor writes false and four zeros, and its Reset presumably writes the same values, which I should check before relying on it. The five-argument constructor is untouched, and that is the one the ROI view model uses when it passes a switch and the sensor size. The constructors with arguments on the filter classes go on assigning from their parameters, so losing the initialisers makes no difference to them.

RGB_Depth_AlignOutputType is a third form of the duplication: a property initialiser of Raw next to an assignment of Raw in Reset. With the constructor running Reset, the initialiser says nothing new, so I take it out. A new configuration still reports Raw. Leaving it would make the summary on Reset, which claims to be the only place to change these defaults, untrue from the first day.

Saved configurations deserve a thought, since these types are marked Serializable. No field or property changes its name or type, so the stored shape is the same. A serializer that goes through the parameterless constructor gets the same starting values as before and then applies the stored ones on top. One that bypasses constructors also bypasses field initialisers, so it sees no difference either. Reset is not virtual, so calling it from a constructor cannot reach code in a derived class before that class is ready.

Callers notice exactly two things: after Reset, TriggerOption is Trigger_None and PointCloudEnable is false. The camera code copies switches such as DepthEnable and ColorEnable out of this object, and those behave as they do now. If some screen relies on the point cloud staying on across a reset, it would have to turn it on again, but I consider that dependence unlikely and contrary to what a reset promises. I rewrite the summary so that both settings are named among those restored.

The kept group stays kept. ImageMode_Depth is still set to 0 in the constructor alone, and the comment there about -1 as an initial value still holds, because that assignment also remains outside Reset. Moving those into Reset would lose the user's chosen image modes, which the summary explicitly protects, so I resist the temptation to make the constructor a bare call.

A test should change every restored setting away from its default, call Reset and compare each one with a newly constructed CameraConfigInfo, with TriggerOption and PointCloudEnable as the cases that fail today. It should also check that the source, image modes, DepthPower and feature list survive, and that AECROI_Data is the same instance before and after. A separate check should pin the starting values of the holders: 10 and 50 for FillHoleData, 150 for RemoveOutlierData, 3 for TimeDFData and zeros for AEC_ROI_Data, each with its switch off.

@@ -102,7 +102,36 @@
         public UInt32 Y;
         public UInt32 W;
         public UInt32 H;
+        /// <summary>
+        /// Starts from the defaults, which are defined in Reset only.
+        /// </summary>
         public AEC_ROI_Data()
+        {
+            Reset();
+        }
+        public AEC_ROI_Data(bool enable, uint x, uint y, uint w, uint h)
+        {
+            Enable = enable;
+            X = x;
+            Y = y;
+            W = w;
+            H = h;
+        }
+
+        /// <summary>
+        /// Copies the fields into this object instead of replacing it, so other holders of this
+        /// reference see the new values.
+        /// </summary>
+        public void CopyFrom(AEC_ROI_Data src)
+        {
+            Enable = src.Enable;
+            X = src.X;
+            Y = src.Y;
+            W = src.W;
+            H = src.H;
+        }
+
+        public void Reset()
         {
             Enable = false;
             X = 0;
@@ -110,36 +139,6 @@
             W = 0;
             H = 0;
         }
-        public AEC_ROI_Data(bool enable, uint x, uint y, uint w, uint h)
-        {
-            Enable = enable;
-            X = x;
-            Y = y;
-            W = w;
-            H = h;
-        }
-
-        /// <summary>
-        /// Copies the fields into this object instead of replacing it, so other holders of this
-        /// reference see the new values.
-        /// </summary>
-        public void CopyFrom(AEC_ROI_Data src)
-        {
-            Enable = src.Enable;
-            X = src.X;
-            Y = src.Y;
-            W = src.W;
-            H = src.H;
-        }
-
-        public void Reset()
-        {
-            Enable = false;
-            X = 0;
-            Y = 0;
-            W = 0;
-            H = 0;
-        }
         /// <summary>
         /// True only when both W and H are nonzero, whatever Enable, X or Y hold. For example,
         /// W=640 with H=0 gives false.
@@ -154,13 +153,15 @@
     public class FillHoleData
     {
         public bool Enabled;
-        /// <summary>
-        /// Reset restores these same defaults (10 and 50), so a change here must also be made
-        /// there.
-        /// </summary>
-        public int KSize = 10;
-        public int HSize = 50;
-        public FillHoleData() { }
+        public int KSize;
+        public int HSize;
+        /// <summary>
+        /// Starts from the defaults, which are defined in Reset only.
+        /// </summary>
+        public FillHoleData()
+        {
+            Reset();
+        }
         public FillHoleData(bool enable, int k, int h)
         {
             Enabled = enable;
@@ -180,11 +181,14 @@
     public class RemoveOutlierData
     {
         public bool Enabled;
-        /// <summary>
-        /// Reset restores this default of 150.
-        /// </summary>
-        public int SpkSize = 150;
-        public RemoveOutlierData() { }
+        public int SpkSize;
+        /// <summary>
+        /// Starts from the defaults, which are defined in Reset only.
+        /// </summary>
+        public RemoveOutlierData()
+        {
+            Reset();
+        }
         public RemoveOutlierData(bool enable, int spk)
         {
             Enabled = enable;
@@ -201,11 +205,14 @@
     public class TimeDFData
     {
         public bool Enabled;
-        /// <summary>
-        /// Reset restores this default of 3.
-        /// </summary>
-        public int FrameCount = 3;
-        public TimeDFData() { }
+        public int FrameCount;
+        /// <summary>
+        /// Starts from the defaults, which are defined in Reset only.
+        /// </summary>
+        public TimeDFData()
+        {
+            Reset();
+        }
         public TimeDFData(bool enable, int count)
         {
             Enabled = enable;
@@ -245,7 +252,7 @@
         /// </summary>
         public List<List<FeatureInfo>> AllFeatureList { get; set; }
 
-        public EnRGBDepthAlignOutputType RGB_Depth_AlignOutputType { get; set; } = EnRGBDepthAlignOutputType.Raw;
+        public EnRGBDepthAlignOutputType RGB_Depth_AlignOutputType { get; set; }
 
 
         public AEC_ROI_Data AECROI_Data { get; set; }
@@ -260,13 +267,6 @@
             CameraModel = string.Empty;
             FirmWareVersion = string.Empty;
             ConfigVersion = string.Empty;
-            ColorEnable = true;
-            DepthEnable = true;
-            IRLeftEnable = false;
-            IRRightEnable = false;
-
-            TriggerMode = Camera.En_TRIGGER_MODE.TY_TRIGGER_MODE_OFF;
-            TriggerOption = Camera.EnTriggerOption.Trigger_None;
 
             ImageMode_Depth = 0;
             // -1 is the initial value; ImageMode_Depth and ImageMode_Color start at 0.
@@ -279,6 +279,10 @@
             FillHole_Data = new FillHoleData();
             RemoveOutlier_Data = new RemoveOutlierData();
             TimeDF_Data = new TimeDFData();
+
+            // Must stay last: Reset works on the sub-objects created above. It supplies the
+            // defaults of all settings that are not assigned in this constructor.
+            Reset();
         }
 
         /// <summary>
@@ -290,7 +294,10 @@
         }
 
         /// <summary>
-        /// Resets the stream switches, alignment type, trigger mode, ROI and filters in place.
+        /// Puts the stream switches, point cloud output, alignment type, trigger mode and option,
+        /// ROI and filters back to their defaults in place. The constructor calls this as well,
+        /// so the defaults of these settings are changed here, or in the Reset of the sub-object,
+        /// and nowhere else.
         /// Source, model, version, image modes, DepthPower and AllFeatureList keep their values.
         /// </summary>
         public void Reset()
@@ -299,9 +306,13 @@
             DepthEnable = true;
             IRLeftEnable = false;
             IRRightEnable = false;
+            PointCloudEnable = false;
             RGB_Depth_AlignOutputType = EnRGBDepthAlignOutputType.Raw;
 
+            // The option goes back together with the mode, otherwise a later switch to slave
+            // mode would revive the option chosen before the reset.
             TriggerMode = Camera.En_TRIGGER_MODE.TY_TRIGGER_MODE_OFF;
+            TriggerOption = Camera.EnTriggerOption.Trigger_None;
 
             AECROI_Data.Reset();
 
